Cancelling an image conversion does not really stop it from affecting the workflow. The wait ends with an exception, but the conversion carries on in the background: it keeps reporting progress, later swaps the workflow's image list for its own output, and leaves files nobody asked for in the output directory.

Once a job is cancelled, the image list should stay as it was, no further progress should be sent, and files the conversion still produces should be deleted, never the input pages. A job already cancelled should not start converting. Cancellation should still surface as the same kind of failure, and uncancelled runs should give the same results.

The weakness sits in how DoExecute combines Task.Run with Wait(cts.Token). The token passed to Wait governs only the waiting thread. When it fires, Wait throws OperationCanceledException and DoExecute fails, but the task itself has no idea that anybody has left. Everything in that lambda still runs to its end, including the part that comes after the converter returns.

That trailing part is what hurts. The lambda snapshots the image entries, clears the list and refills it with one entry per output file. After a cancellation this happens at some arbitrary later moment, on a pool thread, against a WorkflowData whose job has already failed. Whoever looks at the list in the meantime sees either the inputs or the outputs, depending on timing, and the output files stay on disk either way.

Take three pages, a.jpg, b.jpg and c.jpg, converted to PNG, with cancellation arriving just after page 1 is reported. Under the present lines the wait throws, yet the report for page 2 of 3 still passes the CurrentNum != TotalNum test and goes to CallProgressCallback. When the converter finishes, the three JPEG entries are replaced by three PNG entries. With the new lines the wait throws in the same way, page 2 is not reported, the list still holds a.jpg, b.jpg and c.jpg, and the three PNG files are deleted once the converter hands them over.

The most direct remedy would be to make the converter itself stop. The call here passes a parameter object and a progress callback and nothing resembling a token, so I have no grounds for assuming that the interface offers one. Whether it has some other way to abort still has to be checked; until then I treat the conversion as something that can be abandoned but not interrupted.

A cheaper idea is to keep the lambda as it is and test cts.IsCancellationRequested just before the list is cleared. That narrows the window without closing it: the token can fire right after the test, and the waiting thread then throws while the background thread is halfway through refilling. I want exactly one of two outcomes, and a flag test inside the task cannot promise that.

So I narrow the task to the conversion alone and let it return the converter's result. The rebuild of the list moves behind conversion.Wait(cts.Token), on the thread that waits. If Wait returns, the result belongs to the workflow and the list is rebuilt. If Wait throws OperationCanceledException, the rebuild is never reached and the result belongs to the clean-up. The decision is taken in a single place, so no lock or shared flag is needed.

A token that fires after Wait has returned changes nothing in this step: the conversion is complete, and the list is filled consistently with its output. I think that is the right reading of a late cancellation, because deleting files that the list already refers to would be worse than finishing. A token that has fired before the conversion starts is the opposite case, and there I call ThrowIfCancellationRequested first, so no conversion is launched merely to be thrown away.

For the clean-up I attach a continuation to the abandoned task from the catch for OperationCanceledException and then rethrow. The caller therefore does not wait for the converter, which matters because a quick return is the point of waiting with a token. The continuation runs only if the conversion ran to completion; a conversion that failed gives no file list to work from, so any partial files it wrote remain where they are. I accept that limit, since guessing at names in a shared directory would be reckless.

Catching OperationCanceledException around the wait does not pick up the converter's own errors. Anything thrown inside the task, even a cancellation of the converter's making, comes out of Wait wrapped in an AggregateException, passes the inner catch and lands in the outer one as before. The rethrown cancellation also reaches that outer catch, so it still becomes a core exception with the same function code. One subtle difference is that an error raised while rebuilding the list now arrives there directly instead of inside an AggregateException; ConvertToElravoCoreException probably copes with both, but it is worth a look.

Deleting files calls for care, because I do not know that every output path is a new file. A converter asked to turn a JPEG into a JPEG might hand back the path it was given. I therefore collect the input paths before the task starts and skip any output that matches one. The comparison uses full paths and ignores case: with an input of C:\cache\a.jpg and a returned C:/cache/A.jpg on Windows, a plain string comparison would call them different and delete a page the list still needs, whereas the normalised one keeps it.

On a case-sensitive file system that choice can keep an output whose name differs from an input only by case. That leaves one stray file, which is the harmless direction to be wrong in. In the same spirit, a file that cannot be deleted because it is in use or protected is left alone, and the loop goes on to the next one. Nobody is waiting for the continuation, so an exception there would help no one and would only strand the remaining files.

Progress needs one more condition. A report other than the last is forwarded only while cancellation has not been requested. I nest that test inside the existing branch instead of joining it to the CurrentNum comparison, because otherwise a middle report arriving after cancellation would fall into the else and be stored in lastJobProgress as if it were the final one. A callback already under way when the token fires can still complete, which seems unavoidable and harmless. Since lastJobProgress is now read after the task, it is declared outside the lambda; a completed Wait guarantees that the values written by the task are seen.

Tests should use a fake converter whose completion the test controls. With cancellation in mid-run, DoExecute must fail before the converter is released; after release, the image list must hold the original entries, later reports must not arrive, and the produced files must disappear in due course. A second case returns one of the input paths among the outputs and checks that this file survives. A third starts with a cancelled token and checks that Convert is never called.

The uncancelled path deserves its own check as well: three pages to PNG should still report pages 1 and 2, hold back page 3, and leave three output entries in the list. The clean-up runs after DoExecute has already thrown, so a test has to poll for the deletion with a time limit and must not assert it immediately.

@@ -4,11 +4,14 @@
  * Pre-execution rejects an output file type that the converter's capability does not list.
  * Execution builds one converter request from every current page path and runs the conversion
  * while forwarding per-page progress. It then matches each output file back to the input pages it
- * groups, so their additional info carries over.
+ * groups, so their additional info carries over. A cancelled execution leaves the image list as it
+ * was and deletes the files that the abandoned conversion still produces.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -106,15 +109,21 @@
 				bool isSuccess = true;
 				try
 				{
-					// Wait(cts.Token) stops waiting on cancellation by throwing
-					// OperationCanceledException, which the catch below converts like any other
-					// failure.
-					Task.Run(() =>
+					// A job that is already cancelled starts no conversion at all.
+					cts.Token.ThrowIfCancellationRequested();
+
+					// Remembered so that discarding the output of a cancelled conversion never
+					// deletes a page the workflow still refers to.
+					var inputPaths = workflowData.ImageInfoList.Select(imageInfo => imageInfo.ImagePath).ToArray();
+					var lastJobProgress = new JobProgress();
+
+					// The task only converts. It cannot be interrupted, so it must not touch the
+					// image list: it may outlive a cancelled execution.
+					var conversion = Task.Run(() =>
 					{
-						var lastJobProgress = new JobProgress();
 						var convertParam = CreateImageFormatConvertParam(workflowData);
 
-						var convertResult = imageConverter.Convert(convertParam, result =>
+						return imageConverter.Convert(convertParam, result =>
 						{
 
 							var jobProgress = new JobProgress
@@ -126,10 +135,14 @@
 
 							// Every page but the last is reported straight away; the final report
 							// is only stored in lastJobProgress, whose TotalNum later caps the
-							// page grouping.
+							// page grouping. Once cancellation is requested, nothing more is
+							// reported.
 							if (jobProgress.CurrentNum != jobProgress.TotalNum)
 							{
-								CallProgressCallback(jobProgress);
+								if (!cts.IsCancellationRequested)
+								{
+									CallProgressCallback(jobProgress);
+								}
 							}
 							else
 							{
@@ -137,6 +150,15 @@
 								lastJobProgress.CurrentNum = result.CurPage;
 							}
 						}).Result;
+					});
+
+					try
+					{
+						// Wait(cts.Token) stops waiting on cancellation by throwing
+						// OperationCanceledException, so the image list below is only rebuilt
+						// from a conversion that was waited for to its end.
+						conversion.Wait(cts.Token);
+						var convertResult = conversion.Result;
 
 						// Snapshot the input entries before clearing, because the list is refilled
 						// with one entry per output file while the old entries are still needed
@@ -185,7 +207,19 @@
 							workflowData.ImageInfoList.Add(newImageInfo);
 						}
 
-					}).Wait(cts.Token);
+					}
+					catch (OperationCanceledException)
+					{
+						// The conversion is still running or has just finished. Its files are
+						// deleted once it is done, without holding up the cancelled job; the
+						// catch below converts the exception like any other failure.
+						conversion.ContinueWith(
+							finished => DiscardOutputFiles(finished.Result.FileList, inputPaths),
+							CancellationToken.None,
+							TaskContinuationOptions.OnlyOnRanToCompletion,
+							TaskScheduler.Default);
+						throw;
+					}
 
 				}
 				catch (Exception ex)
@@ -231,6 +265,39 @@
 
 		#region
 
+		/// <summary>
+		/// Deletes the files that an abandoned conversion produced. An output path that is also an
+		/// input page is kept, because the workflow's image list still refers to it.
+		/// </summary>
+		private static void DiscardOutputFiles(IEnumerable<string> outputFiles, IEnumerable<string> inputPaths)
+		{
+			// Full paths are compared, so a different spelling of an input path is recognised.
+			var keptPaths = new HashSet<string>(
+				inputPaths.Select(path => Path.GetFullPath(path)),
+				StringComparer.OrdinalIgnoreCase);
+
+			foreach (var outputFile in outputFiles)
+			{
+				if (keptPaths.Contains(Path.GetFullPath(outputFile)))
+				{
+					continue;
+				}
+
+				try
+				{
+					File.Delete(outputFile);
+				}
+				catch (IOException)
+				{
+					// A file in use is left behind; the remaining files are still deleted.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// A protected file is left behind in the same way.
+				}
+			}
+		}
+
 		private ImageFormatConvertParam CreateImageFormatConvertParam(WorkflowData workflowData)
 		{
 			//创建参数
